When a battle ends, the winner banner can quietly show the wrong thing. If the battle-end model, the finish data or the winning player cannot be found, the banner falls back to red without any trace. The same happens with an unexpected colour value, an unassigned texture slot, or a missing renderer or material on the "shengli" path. If the scene is missing at startup, the banner never appears at all, also without a trace. Each of these fallbacks and failures should leave a clear message in the Unity console, along with the timing of the game-over sequence, so a wrong or missing banner can be traced to its cause.

The component listens for the game-over scene event. On that event it schedules `OpenSprite` after 2 seconds and `OpenWindow` after 6.5 seconds, using `Invoke`. `OpenSprite` tries to work out the winner's colour through a chain of lookups: the battle-end model from `ModelManager`, its `pFinishData`, then the player at seat `chWhoWin`. If any link returns null it keeps the default `AirplaneColor.Red` and carries on. `Play(AirplaneColor)` then picks a texture, writes it to the shared material of the renderer found under the "shengli/shengji_donghua/shengliziyuan/shengli" path, and activates the "shengli" node.

Every one of these steps has a fallback, and none of them reports anything. From the outside, a red banner after a yellow win looks the same whether the model was missing, the finish data had not arrived yet, or the seat id matched no player. The comments even document that red is the fallback in several situations, but nothing tells someone at runtime which fallback fired. The same gap appears in `Start`. If `Game.GetCurrentScene()` returns null, the event is never registered, and the banner and end window never open.

My plan is to make each silent branch log once, with enough context to act on, and to keep behaviour exactly as it is. I use `UnityEngine.Debug`, since `UnityEngine` is already imported and the console is where anyone tuning this UI will be looking. I write it fully qualified because the other two imported namespaces might define their own `Debug` type, which would make the short name ambiguous. I also give every message a "[BattleGameOver]" prefix so it can be filtered.

`OpenSprite` needs the most care. The nested positive checks become explicit branches, so each of the three failure points gets its own `if` branch with its own warning. The model, the finish data and the player are each named separately. The player warning includes the `chWhoWin` value, because a seat id with no player is the case most likely to need investigating. I considered one combined warning at the end ("fell back to red") but rejected it, because it would throw away exactly the information that tells the cases apart. The successful path still assigns `player.pColor` and still calls `Play(whoWin)` at the end, so the resolved colour and the call order are unchanged.

In `Play(AirplaneColor)` there are three diagnostic points. The `default` case of the switch warns with the offending value and keeps red, which keeps the existing comment about colours outside the four cases accurate. After the switch, a null `mTexture` means the inspector slot for that colour was never assigned. Today that writes null into the shared material and blanks the banner without a word, so I warn about it and say that the texture will be cleared. The assignment itself stays, since changing it would change behaviour. Finally, when the renderer check fails, I split the `else` into two cases: the renderer not found at the path, or the renderer found but with no shared material. The first usually means the prefab hierarchy was renamed. The second means a material reference was lost. `SetActiveState` still runs afterwards in every case.

For timing, I add an informational log in the event handler. It says the game-over event arrived and repeats the two delays that the `Invoke` calls use. I add a matching log in `OpenWindow` just before it asks `WindowManager` for `BattleEndUI.VIEW_KEY`. Together these show whether the event arrived and whether the scheduled `OpenWindow` call actually fired. That matters because `Invoke` binds by method name, so a rename would break the calls without any other error.

Take one example input: a finish notification whose `chWhoWin` refers to a seat with no player. Today `OpenSprite` skips the assignment, `Play(Red)` runs, and the red texture appears with no output. With the new lines, the banner outcome is identical, but the console shows a warning naming that seat value and the red fallback. Second example: `Play(AirplaneColor.Yellow)` when the `Yellow` field is unassigned. Today `mTexture` is null, the shared material's main texture is set to null, and the node is activated with no message. Afterwards the same happens, preceded by a warning that no texture is assigned for Yellow. A third example is a colour value outside the four cases. It still gets red, and the warning prints the enum value, which for an undefined value will probably be its number.

For edge cases: Unity's overloaded null comparison on `Texture` and `Renderer` is what the existing `render &&` check already relies on. Comparing `mTexture == null` is therefore consistent with the file. A destroyed-but-not-null texture also counts as missing, which is the right behaviour for a diagnostic. Concatenating `chWhoWin` into a string works whatever its exact numeric or char type is, so I avoid casting it to something it might not be. Nothing public changes. The field names, the public `Play(AirplaneColor)` overload and the registration in `Start` and `OnDestroy` all stay as they are, so prefabs and any other callers are unaffected.

A test should check the following. Each missing link in `OpenSprite` produces exactly one warning, and the banner colour remains red. A successful lookup produces no warning. An unassigned texture slot warns but still assigns. A missing renderer and a missing material produce distinct messages, while "shengli" is still activated. With log assertions in Unity's test framework, these can be pinned by expecting the specific message text for each case.

@@ -25,6 +25,10 @@
             {
                 mScene.RegisterSceneEvent(SceneEventType.SE_Battle_Notify_GameOver, Play);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[BattleGameOver] No current scene in Start; the game-over banner and end window will never open.");
+            }
         }
 
         void OnDestroy()
@@ -37,6 +41,7 @@
 
         private void Play(BaseEvent varObj)
         {
+            UnityEngine.Debug.Log("[BattleGameOver] Game over received; winner banner in 2.0s, end window in 6.5s.");
             // Invoke calls methods by name, so renaming OpenSprite or OpenWindow silently breaks
             // these delays.
             Invoke("OpenSprite", 2.0f);
@@ -49,13 +54,25 @@
             // be found.
             AirplaneColor whoWin = AirplaneColor.Red;
             BattleEndModules mModel = ModelManager.GetSingleton().GetModelByType(ModelType.MT_BattleEnd) as BattleEndModules;
-            if (mModel != null)
+            if (mModel == null)
+            {
+                UnityEngine.Debug.LogWarning("[BattleGameOver] Battle end model not found; falling back to " + whoWin + ".");
+            }
+            else
             {
                 ZalnoMex.CNotifyFinish tempInfo = mModel.pFinishData;
-                if (tempInfo != null)
+                if (tempInfo == null)
+                {
+                    UnityEngine.Debug.LogWarning("[BattleGameOver] Battle end model has no finish data; falling back to " + whoWin + ".");
+                }
+                else
                 {
                     Player player = PlayerManager.GetSingleton().GetPlayerBySeatID(tempInfo.chWhoWin);
-                    if (player != null)
+                    if (player == null)
+                    {
+                        UnityEngine.Debug.LogWarning("[BattleGameOver] No player at winner seat " + tempInfo.chWhoWin + "; falling back to " + whoWin + ".");
+                    }
+                    else
                     {
                         whoWin = player.pColor;
                     }
@@ -83,7 +100,12 @@
                     mTexture = Green;
                     break;
                 default:
+                    UnityEngine.Debug.LogWarning("[BattleGameOver] Unknown winner colour " + varColor + "; using the red texture.");
                     break;
+            }
+            if (mTexture == null)
+            {
+                UnityEngine.Debug.LogWarning("[BattleGameOver] No texture assigned for winner colour " + varColor + "; the banner texture will be cleared.");
             }
             Renderer render = UIHelper.GetComponent<Renderer>(transform, "shengli/shengji_donghua/shengliziyuan/shengli");
             if (render && render.sharedMaterial)
@@ -92,11 +114,20 @@
                 // shows the winner's texture too.
                 render.sharedMaterial.mainTexture = mTexture;
             }
+            else if (!render)
+            {
+                UnityEngine.Debug.LogWarning("[BattleGameOver] Renderer not found at shengli/shengji_donghua/shengliziyuan/shengli; winner texture not applied.");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[BattleGameOver] Renderer at shengli/shengji_donghua/shengliziyuan/shengli has no shared material; winner texture not applied.");
+            }
             UIHelper.SetActiveState(transform, "shengli", true);
         }
 
         private void OpenWindow()
         {
+            UnityEngine.Debug.Log("[BattleGameOver] Opening the battle end window.");
             WindowManager.GetSingleton().OpenWindow(BattleEndUI.VIEW_KEY, null, null);
         }
     }
